The character tab can show wrong information without saying so. An attack rate of zero or below gives a nonsense damage per second figure, and a bonus status the tab does not know takes on the previous bonus icon's color. Show a dash for the damage figure and the neutral dark grey for the icon, and log a warning with the offending value, so bad data can be traced.

Two spots in UpdateInformation trust their input and turn a bad value into something that looks like real information. The damage figure divides the Damage attribute by AtkRate and rounds the quotient straight into the text, with nothing checking the divisor. The bonus icons share one color variable declared before the loop, and the switch on the status has no branch for values outside 0 to 4, so an unknown status leaves whatever the previous icon put there. Neither case throws, so nothing points at the bad attribute or status.

With damage 30 and rate 1.5 the present code gives 20, and it still does afterwards. With damage 30 and rate 0 the float division gives infinity, and rounding that to an int has no defined result; on common platforms it comes out as -2147483648. With rate -1.5 the player reads -20. Under the new code both of those show "-" and log a warning carrying the rate and the damage. For the icons, a status of 4 followed by a status of 7 paints both purple today. Afterwards the second is dark grey, and the warning names the bonus and the 7.

I prefer a dash to a clamped rate or a 0, because either of those would still be a plausible number that the data does not support. Testing for a rate above 0, instead of for equality with 0, also catches negative rates and NaN, since any greater-than or less-than comparison with NaN is false. Throwing would be worse: one bad stat would stop the rest of the panel from being filled in. A warning suits a problem that the screen can survive but someone should look into.

For the bonuses, I could reset the color at the top of each pass, but that would fix the picture and still hide the bad value. A default branch does both jobs. Once every branch assigns the color, the variable no longer needs a starting value, and the compiler will complain if a later branch forgets to set one. Dark grey is already the color for status 0, so an unknown status never looks like an earned bonus. I log only when the icon is active, because a hidden bonus may well carry an odd status legitimately and its color does not matter. The comment describing the carry-over becomes false and has to be rewritten, as does the one about the division.

A test should pin down rates of 1.5, 0 and -1.5, checking the first line of the stat text and that only the last two warn. It should also cover an unknown status straight after a 4, and the same status on a hidden icon, which must stay quiet. Statuses 0 to 4 keep their colors. The warning repeats on every refresh while the bad value persists, which I accept because it stays tied to the moment the wrong data is displayed.

@@ -227,12 +227,22 @@
 
         labelHP.text = Game.PlayerM.GetAttribValue(E.Attribs.MaxHP, true, false).ToString();
         labelMP.text = Game.PlayerM.GetAttribValue(E.Attribs.MaxMana, true, false).ToString();
-        // Damage is divided by attack rate, and the "/ 1f" does not change it. Damage 30 at rate
-        // 1.5 gives 20, rounded for display.
-        float damagePerSecond = Game.PlayerM.GetAttribValue(E.Attribs.Damage, true, false) / (Game.PlayerM.GetAttribValue(E.Attribs.AtkRate, true, false) / 1f);
+        // Damage is divided by attack rate: damage 30 at rate 1.5 gives 20, rounded for display.
+        // A rate that is not above 0 has no meaningful result, so "-" is shown and the rate logged.
+        float damage = Game.PlayerM.GetAttribValue(E.Attribs.Damage, true, false);
+        float attackRate = Game.PlayerM.GetAttribValue(E.Attribs.AtkRate, true, false);
+        string damageText = "-";
+        if ( attackRate > 0f )
+        {
+            damageText = Mathf.RoundToInt(damage / attackRate).ToString();
+        }
+        else
+        {
+            Debug.LogWarning("CmpCharacter: cannot show damage per second, attack rate is " + attackRate.ToString() + " (damage " + damage.ToString() + ")");
+        }
         AttributeDef atrib = Game.Data.attributes.attributeData[(int)E.Attribs.Defense];
         string text = string.Empty;
-        text += Mathf.RoundToInt(damagePerSecond).ToString() + "\n";
+        text += damageText + "\n";
         // Each stat takes the display value from Game.UI, makes it positive, and clamps it to the
         // attribute's displayClamp minimum and maximum.
         text += Mathf.Clamp(Mathf.Abs(Game.UI.GetAttribDisplayValue(E.Attribs.Defense, Game.PlayerM.GetAttribValue(E.Attribs.Defense, true, false), false, null)), atrib.displayClamp[0], atrib.displayClamp[1]).ToString() + "\n";
@@ -267,9 +277,9 @@
         // The double-XP icon is dimmed to dark grey unless the purchase setting is set.
         spriteDoubleXP.color = (SaveDataManager.Settings.purchaseDoubleXP ? Color.white : new Color(0.25f, 0.25f, 0.25f));
 
-        // col carries over between iterations, so a status outside 0 to 4 reuses the previous
-        // icon's color, or dark grey for the first icon.
-        Color col = new Color(0.2f, 0.2f, 0.2f);
+        // Every icon gets the color of its own status. A status outside 0 to 4 is drawn dark grey
+        // like status 0, and is logged if the icon is shown.
+        Color col;
         for ( int i = 0; i < spriteBonuses.Length; i++ )
         {
             BonusDef bonusDef = Game.Data.bonuses.bonusData[i];
@@ -293,6 +303,13 @@
                     break;
                 case 4:
                     col = new Color(0.7f, 0.05f, 0.97f);
+                    break;
+                default:
+                    col = new Color(0.2f, 0.2f, 0.2f);
+                    if ( spriteBonuses[i].gameObject.activeSelf )
+                    {
+                        Debug.LogWarning("CmpCharacter: unknown status " + status.ToString() + " for bonus " + ((E.PlayerBonuses)i).ToString());
+                    }
                     break;
             }
             spriteBonuses[i].color = col;
